The hub map can only be a square of six tiles per side, and the size can't be set from the Unity inspector. Simply raising or lowering the number in the script also shifts the whole map, because the first tile is pinned to a fixed height and everything grows downwards from it. Please let a designer choose the length of each of the two sides separately in the inspector, with the map staying centred where it is today. Scenes that set nothing must still get the current 6×6 layout.

The grid size lives in `mapSize`, a private int set to 6 with no serialization attribute, so the inspector never offers it. Both loops run to that same number, which also rules out a map longer on one side than the other. Exposing the field is easy, but by itself it would hand designers a setting that moves the map as a side effect, so the placement has to be dealt with at the same time.

The placement problem is in the `localPosition` line. The first tile always sits at (0, 200), and each step in i or j lowers a tile by 30.3. At six per side the last tile is ten steps down, at -103, so the middle of the map is at 48.5. With `mapSize` at 8 the last tile lands at -224.2 and the middle drops to -12.1; with 4 it ends at 18.2 and the middle rises to 109.1. Horizontally a square is balanced around zero, but that symmetry disappears once the two sides differ.

I replace the single size with two serialized ints, `tilesDownRight` for i and `tilesDownLeft` for j. I name them after the direction each one travels on screen, because width and height or rows and columns are ambiguous on a diamond-shaped grid. Both default to 6, and since `mapSize` is not serialized today, existing scenes hold no saved value that could be lost. I considered exposing the 200 offset as well and leaving the designer to correct it by hand, but then every size change would need a second, calculated change. Deriving the start position from the size is simpler to use. The step distances and the vertical middle become constants because the step values are now needed in two places each.

The start position comes from the extents of the grid. Horizontally it is half the difference between the sides times 47.9, shifted towards the right when the down-left side is longer. Vertically it is 48.5 plus half of the total drop. For 6×6 that gives 0 and 48.5 + 151.5 = 200, so every tile keeps its present position up to float rounding. For 8×8 the first tile starts at 260.6 and the last ends at -163.6, which is centred on 48.5 again. For 4 down-right and 8 down-left the start is (95.8, 200), and the left and right corners fall at -239.5 and 239.5.

The loops keep i outside and j inside, so tiles are still visited in the same order and the rising depths keep working for uneven sides. A side of zero or less makes no tiles, just as a zero `mapSize` would, and I see no need for a special case. Large maps can still run off the screen, since I leave the scale alone; choosing a size that fits remains the designer's call. Other hub code probably assumes six tiles per side somewhere, and that should be checked before a scene uses another size.

The comments need care too: the header states a fixed 6×6, and the worked positions beside the placement line hold only for the default size. A test should pin the 6×6 positions of the first and last tiles with a small tolerance, then check that an 8×8 and a 4×8 grid have their extents centred on (0, 48.5) and contain 64 and 32 tiles.

@@ -1,13 +1,25 @@
 /*
- * At Start, builds a 6×6 isometric grid of "Tile" prefabs under a new UIPanel parented to the main
- * camera. Each tile gets a block of rising depths, so later tiles draw over earlier ones. All
+ * At Start, builds an isometric grid of "Tile" prefabs under a new UIPanel parented to the main
+ * camera. The grid is 6×6 unless the inspector says otherwise, and its middle stays in the same
+ * place at any size. Each tile gets a block of rising depths, so later tiles draw over earlier ones. All
  * tiles start as path tiles with job 0 and disabled buttons.
  */
 using UnityEngine;
 
 public class mapMakerScript : MonoBehaviour
 {
-    private int mapSize = 6;
+    // Number of tiles along each side of the map, starting from the top corner. The sides may differ.
+    [SerializeField]
+    private int tilesDownRight = 6;
+    [SerializeField]
+    private int tilesDownLeft = 6;
+
+    // How far one step along either side moves a tile.
+    private const float tileStepX = 47.9f;
+    private const float tileStepY = 30.3f;
+
+    // Height of the middle of the map in the panel. Horizontally the middle is at 0.
+    private const float mapCentreY = 48.5f;
 
 	private void Start ()
     {
@@ -19,16 +31,24 @@
         hubMapPanel.transform.localScale = Vector3.one;
 
         int dd = 1;// depth dump
-        for (int i = 0; i < mapSize; i++)
+
+        // Position of the first tile (the top corner), chosen so that the whole grid is centred.
+        // The default 6×6 map starts at (0, 200).
+        float startX = (tilesDownLeft - tilesDownRight) * tileStepX / 2f;
+        float startY = mapCentreY + (tilesDownRight + tilesDownLeft - 2) * tileStepY / 2f;
+
+        for (int i = 0; i < tilesDownRight; i++)
         {
-            for (int j = 0; j < mapSize; j++)
+            for (int j = 0; j < tilesDownLeft; j++)
             {
                 GameObject tile = Instantiate(Resources.Load("Tile")) as GameObject;
                 tile.transform.parent = hubMapPanel.transform;
                 // Each step in i moves the tile right and down, and each step in j moves it left
-                // and down. For example, i=1, j=0 gives (47.9, 169.7) and i=0, j=1 gives (-47.9,
-                // 169.7).
-                tile.transform.localPosition = new Vector3((i * 47.9f) + (-j * 47.9f), (-i * 30.3f) + (-j * 30.3f) + 200f);
+                // and down. For example, on a 6×6 map i=1, j=0 gives (47.9, 169.7) and i=0, j=1
+                // gives (-47.9, 169.7).
+                float tileX = startX + (i - j) * tileStepX;
+                float tileY = startY - (i + j) * tileStepY;
+                tile.transform.localPosition = new Vector3(tileX, tileY);
                 tile.transform.localScale = Vector3.one;
 
                 // Each tile uses depths dd to dd+4: the tile, the watermarks, Decor1-2, one
